When the search panel finds something, it selects the match and says nothing else. In a long XML document the user cannot tell how many matches there are, which one is selected, or whether the search has just wrapped round to the start.

After a successful search in either direction, the panel should show the match's place among all matches in its message area, as in "3 / 12". That text should go away once it no longer applies: when the caret moves, or when the pattern or a search option changes. The existing messages should keep behaving as they do now.

Today `Select` has two outcomes. For a missing match it shows `SearchReplaceLang.NoMatchesFoundText` and returns false. For a found one it sets the selection, moves the caret behind it and returns true without a word to the user. `FindNext` falls back to `regex.Match(text)` when nothing follows the caret, so wrapping is silent too. With a single match, repeated searches look as if nothing happens at all.

The message area is already there, and `ShowMessage` fills or collapses it, so the position can go there without touching the layout. I write it as two numbers with a slash. The other texts come from `SearchReplaceLang`, which is probably localised, and a sentence such as "match 3 of 12" would need a new entry there. Plain numbers need no translation.

`Select` is the one spot both directions pass through with the match in hand, so it should report the position. It lacks the means to count, though, so I pass it the regex and the text that its caller already holds. The count is a walk over all matches from the start of the text. The position is the ordinal of the last match that begins at or before the found one. Having `FindPrevious` count in its own loop is tempting, but that loop stops at an empty match, and `FindNext` has no loop, so the two directions could disagree.

Take the text `<a/><b/><a/>` and the plain pattern `a`, with the caret at 0. The first forward search selects index 1, the second selects index 9, and the third wraps to index 1. Under the present lines all three leave the message area without any position. Under the new ones they show "1 / 2", "2 / 2" and "1 / 2", and the step back from 2 to 1 is what tells the user that the search wrapped.

A search from the caret can land on a match that the walk from the start never yields. With the text `aaa`, the pattern `aa` and the caret at 1, the selected match starts at 1, while the walk finds only the one at 0. Comparing with "at or before" gives "1 / 1", which is sensible, whereas looking for an equal index would find nothing. A regular expression using `\G` can even match at the caret with no match at or before it in the walk. The position is then 0, and I show nothing instead of a meaningless number.

A position goes stale in a way an error text does not, because "2 / 2" is wrong as soon as the user clicks elsewhere, types in the document or changes the pattern. So I clear it on the caret's `PositionChanged`, on `TextChanged` of the pattern box and on a click of any of the three option boxes. Clearing every message on those events would be simpler, but it would also wipe the "no matches" and error texts at moments when they stay put now. A `_positionShown` flag, reset by every `ShowMessage` call and set only after a position is written, keeps the clearing to the position alone.

Order matters here, since `Select` itself moves the caret and so triggers the clearing. The position therefore has to be written after the caret assignment. As far as I know the event is raised synchronously when no document update is running, so the text survives. That is worth confirming by hand in the running editor. The extra cost is one full pass over the matches per successful search, which I accept for a key press on an XML document.

A test should pin down the three-step example including the wrap, a backward search that shows the same total, and the `aaa` case. It should also check that moving the caret or ticking an option removes "1 / 2", while a "no matches" text survives both. `XmlEditor` only installs the panel and opens it, and neither call changes for it.

@@ -19,6 +19,7 @@
         private TextArea _textArea;
         private SearchReplacePanelAdorner _adorner;
         private bool _isOpen;
+        private bool _positionShown;
 
         private SearchReplacePanel()
         {
@@ -33,6 +34,11 @@
             panel._adorner = new SearchReplacePanelAdorner(textArea, panel);
             panel.expander.Checked += (sender, e) => panel.replacePanel.Visibility = Visibility.Visible;
             panel.expander.Unchecked += (sender, e) => panel.replacePanel.Visibility = Visibility.Collapsed;
+            panel.searchTextBox.TextChanged += (sender, e) => panel.ClearPosition();
+            panel.useRegexCheckBox.Click += (sender, e) => panel.ClearPosition();
+            panel.matchCaseCheckBox.Click += (sender, e) => panel.ClearPosition();
+            panel.wholeWordsCheckBox.Click += (sender, e) => panel.ClearPosition();
+            textArea.Caret.PositionChanged += (sender, e) => panel.ClearPosition();
             panel.CommandBindings.Add(new CommandBinding(SearchCommandsEx.ReplaceNext, (sender, e) => panel.ReplaceNext()));
             panel.CommandBindings.Add(new CommandBinding(SearchCommandsEx.ReplaceAll, (sender, e) => panel.ReplaceAll()));
             textArea.CommandBindings.Add(new CommandBinding(ApplicationCommands.Find, (sender, e) => panel.Open()));
@@ -102,9 +108,31 @@
         {
             messageText.Text = message;
             messageText.Visibility = string.IsNullOrEmpty(message) ? Visibility.Collapsed : Visibility.Visible;
-        }
-
-        private bool Select(Match match)
+            _positionShown = false;
+        }
+
+        /// <summary>Shows which of all matches in the text the found one is, for example "3 / 12".</summary>
+        private void ShowPosition(Match found, Regex regex, string text)
+        {
+            int position = 0, total = 0;
+            for (Match match = regex.Match(text); match.Success; match = match.NextMatch())
+            {
+                total++;
+                // A search from the caret may find a match that overlaps one of these, so the index need not be equal.
+                if (match.Index <= found.Index) position = total;
+            }
+            if (position == 0) return;
+            ShowMessage(position + " / " + total);
+            _positionShown = true;
+        }
+
+        /// <summary>Removes a position that no longer applies; any other message stays.</summary>
+        private void ClearPosition()
+        {
+            if (_positionShown) ShowMessage(null);
+        }
+
+        private bool Select(Match match, Regex regex, string text)
         {
             if (match == null || !match.Success)
             {
@@ -113,6 +141,8 @@
             }
             _textArea.Selection = Selection.Create(_textArea, match.Index, match.Index + match.Length);
             _textArea.Caret.Offset = match.Index + match.Length;
+            // Only now, because moving the caret clears the position.
+            ShowPosition(match, regex, text);
             return true;
         }
 
@@ -122,7 +152,7 @@
             if (regex == null) return;
             string text = _textArea.Document.Text;
             Match match = regex.Match(text, Math.Min(_textArea.Caret.Offset, text.Length));
-            Select(match.Success ? match : regex.Match(text));
+            Select(match.Success ? match : regex.Match(text), regex, text);
         }
 
         public void FindPrevious()
@@ -138,7 +168,7 @@
                 last = match;
                 if (match.Length == 0) break;
             }
-            Select(previous ?? last);
+            Select(previous ?? last, regex, text);
         }
 
         public void ReplaceNext()
